Every desk has a second desk camera assigned, but the desk menu never uses it. Start switches it off and every menu entry keeps it off, so a player at the desk can only look through the district map camera. I want a menu entry that shows the desk close up through that second camera, with the player camera held there like it is for the map. It should also be possible to go back to the map or the web view from it. Leaving the desk must end the close-up, so the next visit opens on the map as it does today.

Today `templeDeskCam2` is a required reference, because Start calls SetActive on it, yet the only thing the script ever does with it is switch it off. Start does that, and so do the "Temple District Map", "Settlement Map", "Web View" and "Go Back" buttons. The camera is wired up in every scene and never shown. The obvious next step is to give the menu an entry that uses it.

Two mechanisms hold the view on desk camera 1, and both would fight a second view. The first is `if(deskCam) templeDeskCam1.SetActive (true);` in Update. Both entry paths set `deskCam` to true, and nothing in this class ever clears it, so desk camera 1 is switched back on every frame. The second is the pinning block. While `clicked` is true, it copies `templeDeskCam1`'s position and rotation onto `playerCam` every frame. A button that only activates desk camera 2 would be undone one frame later: camera 1 comes back on and the player camera is pulled back to it.

So the menu needs one piece of state that says which desk camera is in use, and both parts of Update have to read it. I add a public bool `closeUp`, false by default and reset to false in Start next to `moveCam`. I considered a small index or enum for the active camera. With exactly two desk cameras and the same plain bool style used by `deskCam`, `fullMenu`, `bruneView` and `moveCam`, a bool fits the file better. It also lets the deskCam line keep its shape.

In Update, the deskCam branch becomes: if `closeUp`, switch desk camera 2 on, otherwise switch desk camera 1 on. The pinning block picks `closeUp ? templeDeskCam2 : templeDeskCam1` into a local. It uses that for the alive check and for the copied position and rotation, and it still disables `myTimer` the same way. The comment about deskCam only ever switching a camera on still holds; it now says that during the close-up it holds camera 2.

Here is an example with the present lines. A player sits down through the manager path, which sets `deskCam` and `clicked` to true. Every frame the player camera takes desk camera 1's transform. No input reaches desk camera 2's transform. With the new lines and `closeUp` false, the result is identical: `activeDeskCam` is `templeDeskCam1`, and the deskCam branch activates camera 1. After the new button is pressed, `closeUp` is true. Desk camera 1 is off, camera 2 is on and stays on, and the player camera sits at camera 2's position and rotation on the next frame.

The new button goes between "Web View" and "Go Back". It sets `closeUp`, switches camera 1 off and camera 2 on, and keeps `myTrigger` and `deskWebView` off. The trigger stays off because the player is still at the desk. The web view is hidden because it is shown alongside the map view. The other buttons have to clear the flag where they return to the map. "Temple District Map" and "Web View" both turn camera 2 off and camera 1 on, so they also set `closeUp` to false. Without that, the next Update would turn camera 2 straight back on.

Leaving the desk goes through CamToCharacter, both from "Settlement Map" and "Go Back" and from the `moveCam` path. So the reset belongs there and not in each button. CamToCharacter clears `closeUp` right after `clicked`, and it also switches desk camera 2 off. The two buttons already switch camera 2 off before calling it, so for them nothing changes. For the `moveCam` path, which calls CamToCharacter every frame, switching off an already inactive camera is harmless. It also closes the case where the player leaves through that path while in the close-up. The file header comment needs updating to say the pinned camera depends on the close-up and that CamToCharacter ends it.

One behaviour stays as it is. Because `deskCam` is never cleared, after CamToCharacter the next Update switches desk camera 1 on again. With `closeUp` reset to false in CamToCharacter, it is camera 1 that comes back, which is exactly the current behaviour. It is not camera 2, which would be a new oddity. Fixing the stale `deskCam` is a separate matter and not part of this feature.

The layout needs room for a fifth entry. The group is 130 by 190 and the buttons sit at y 30, 70, 110 and 150, spaced 40 apart. The close-up button takes y 150, "Go Back" moves to y 190, and `h` grows to 230 so the last button ends at 220 and the box still frames it. The doc comment on OnGUI states the group size, so it changes from 130 x 190 to 130 x 230. I note there that each entry adds 40. The district map button's 150 width stays clipped as before; that is not part of this change.

Callers are unaffected. The manager and seat scripts only set `deskCam`, `clicked`, `playerPos`, `playerRot` and `districtURL`, and they read `templeDeskCam1`. None of those names or meanings change, and `closeUp` defaults to false, so a desk that never uses the new button behaves exactly as it does now. The one outside-visible difference is that CamToCharacter now also deactivates desk camera 2 and clears `closeUp`.

Edge cases. Pressing the close-up button while `clicked` is false, which is the seat path that sets `deskCam` but not `clicked`, still swaps the active camera through the deskCam branch. It does not move the player camera, just as the map view does not in that path. Pressing the close-up button twice is idempotent. Pressing "Web View" from the close-up returns to camera 1, shows the web view and reloads `districtURL` as before.

A test should check several things. With `deskCam` and `clicked` true and `closeUp` set, one Update leaves desk camera 1 inactive and desk camera 2 active, and puts `playerCam` at camera 2's transform. After a "Temple District Map" or "Web View" press, the next Update pins to camera 1 again and camera 2 stays off. After CamToCharacter, `closeUp` is false, both desk cameras are inactive, and `playerCam` is at `playerPos` and `playerRot`.

@@ -1,9 +1,10 @@
 /*
  * Drives one desk station. Start looks up shared scene objects by name and hides the desk cameras,
- * the trigger and the web view. While clicked is true, Update pins the player camera to desk
- * camera 1 and disables the player's myTimer. CamToCharacter reverses both and places the camera
- * at playerPos and playerRot. OnGUI's menu switches between the district map camera, the
- * settlement map, a web view loading districtURL, and leaving the desk.
+ * the trigger and the web view. While clicked is true, Update pins the player camera to the desk
+ * camera in use, desk camera 1 or desk camera 2 while closeUp is set, and disables the player's
+ * myTimer. CamToCharacter reverses both, ends the close-up and places the camera at playerPos and
+ * playerRot. OnGUI's menu switches between the district map camera, a close-up of the desk through
+ * desk camera 2, the settlement map, a web view loading districtURL, and leaving the desk.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	public bool fullMenu;
 	public bool bruneView = false;
 	public bool moveCam = false;
+	// True while the menu's close-up is shown. Update then keeps desk camera 2 on instead of desk
+	// camera 1 and pins the player camera to it; the map and web view entries and CamToCharacter
+	// clear it.
+	public bool closeUp = false;
 	public string districtURL;
 	
 	public bool clicked = false;
@@ -49,6 +54,7 @@
 		bruneView = false;
 		deskWebView.SetActive (false);
 		moveCam = false;
+		closeUp = false;
 		
 		character = GameObject.Find ("Wilderness Character");
 	}
@@ -56,17 +62,23 @@
 	// Update is called once per frame
 	public virtual void Update () {
 
-		// deskCam only ever switches the camera on; it stays on until CamToCharacter or a button
-		// turns it off.
-		if(deskCam)
-			templeDeskCam1.SetActive (true);
+		// deskCam only ever switches a camera on; it stays on until CamToCharacter or a button
+		// turns it off. During the close-up it holds desk camera 2 instead of desk camera 1, so the
+		// map camera does not come back over it.
+		if(deskCam){
+			if(closeUp)
+				templeDeskCam2.SetActive (true);
+			else
+				templeDeskCam1.SetActive (true);
+		}
 		
-		// A GameObject used as a condition is Unity's alive check, false when unassigned or
-		// destroyed. While clicked holds, the camera is re-pinned and the timer re-disabled every
-		// frame.
-		if(templeDeskCam1 && clicked == true){
-			playerCam.transform.position = templeDeskCam1.transform.position;
-			playerCam.transform.rotation = templeDeskCam1.transform.rotation;
+		// The pinned camera follows the close-up. A GameObject used as a condition is Unity's alive
+		// check, false when unassigned or destroyed. While clicked holds, the camera is re-pinned and
+		// the timer re-disabled every frame.
+		GameObject activeDeskCam = closeUp ? templeDeskCam2 : templeDeskCam1;
+		if(activeDeskCam && clicked == true){
+			playerCam.transform.position = activeDeskCam.transform.position;
+			playerCam.transform.rotation = activeDeskCam.transform.rotation;
 			((myTimer)player.GetComponent(typeof(myTimer))).enabled = false;
 		}
 	
@@ -80,19 +92,22 @@
 		Debug.Log("Cam to character");
 		// Cleared first so the next Update stops pulling the camera back to the desk.
 		clicked = false;
+		// The close-up ends with the visit, so the next visit opens on the district map again.
+		closeUp = false;
 		templeDeskCam1.SetActive (false);
+		templeDeskCam2.SetActive (false);
 		((myTimer)player.GetComponent(typeof(myTimer))).enabled = true;
 		playerCam.transform.position = playerPos;
 		playerCam.transform.rotation = playerRot;
 	}
 	
 	/// <summary>
-	/// Button rects are relative to the group at (8, 20), which is 130 x 190, so a 150-wide button is
-	/// clipped at the group edge.
+	/// Button rects are relative to the group at (8, 20), which is 130 x 230, so a 150-wide button is
+	/// clipped at the group edge. Entries sit 40 apart, and the group grows by 40 for each entry.
 	/// </summary>
 	public virtual void OnGUI(){
 		int w = 130;
-		int h = 190;
+		int h = 230;
 		int xPos = 8;
 		int yPos = 20;
 		
@@ -101,6 +116,7 @@
 			GUI.Box (new Rect (0, 0, w, h), "Flip Page");
 			
 			if (GUI.Button (new Rect (10, 30, 150, 30), "Temple District Map")) {
+				closeUp = false;
 				templeDeskCam2.SetActive (false);
 				templeDeskCam1.SetActive (true);
 				myTrigger.SetActive (false);
@@ -121,6 +137,7 @@
 			}
 			
 			if (GUI.Button (new Rect (10, 110, 120, 30), "Web View")) {
+				closeUp = false;
 				templeDeskCam2.SetActive (false);
 				templeDeskCam1.SetActive (true);
 				deskWebView.SetActive (true);
@@ -129,7 +146,17 @@
 				viewBrowser.View.Load (districtURL);
 			}
 			
-			if (GUI.Button (new Rect (10, 150, 120, 30), "Go Back")) {
+			// The close-up looks through desk camera 2. The web view is hidden because it is shown
+			// with the map view; the trigger stays off because the player is still at the desk.
+			if (GUI.Button (new Rect (10, 150, 120, 30), "Desk Close-up")) {
+				closeUp = true;
+				templeDeskCam1.SetActive (false);
+				templeDeskCam2.SetActive (true);
+				myTrigger.SetActive (false);
+				deskWebView.SetActive (false);
+			}
+			
+			if (GUI.Button (new Rect (10, 190, 120, 30), "Go Back")) {
 				templeDesk.SetActive (false);
 				templeDeskCam1.SetActive (false);
 				templeDeskCam2.SetActive (false);
